Setting up the notice board a second time in the same process leaves the earlier setup's quest journal alive beside the new one. Even the save-and-load check, which means to rebuild from nothing, ends up with two journals. Each setup should start without any scene objects from the one before, whoever calls it, so that the loaded state is judged against a single set of objects.

Setup builds a new "Journal" object every time and adds the herb quest to its list, but the object is held only in a local variable. Nothing in the class can reach it once Setup returns. The reload check in Run destroys Board and Data before it calls Setup again, and its comment says this is so that new objects are not built beside old ones. That holds for those two only. The journal from the first setup survives, still holding the first herbs quest, and the second Setup puts another journal next to it.

The same gap is wider for anyone who calls Setup directly. Other jobs and the tests do so, and a call that follows an earlier setup simply assigns a new object to Data while the previous one is never destroyed here. Whether two journals or two data managers confuse a lookup depends on code elsewhere, and I would have to check that. Lookups by quest or by instance probably do not expect duplicates, though, and a check of saved state should not depend on which one they happen to find.

I could keep the journal in a field and add a third DestroyImmediate in Run, but that repairs only one caller. Setup already takes on clearing posts left from an earlier setup, so the scene objects belong there too. I will let it destroy the board, the data object and the journal before it builds anything, and drop the separate destruction from Run. The board still goes before the data, as it does now, in case its shutdown reads the data manager. DestroyImmediate stays the right call, because a removal at frame end would overlap with the objects built straight afterwards.

On the very first Setup all three fields are null, and a caller may have destroyed an object itself, so each one is checked before it is destroyed. The fields are then reset to null, which means Board is null from Setup until PlaceBoard runs. Callers will notice that references to Data or Board taken before a repeated Setup are dead afterwards. The jobs I know of call Setup first and load or place the board after it, so this should suit them. The journal field can stay private, and the summary on Data and Board has to say that Setup now does the destroying.

Take Run as an example: after its second Setup there are two journals today, and there will be one. For two Setup calls in a row with nothing between them, today gives two "NoticeBoardData" objects and two journals, and the new lines leave one of each. A test should call Setup twice and count the QuestJournal and NoticeBoardDataManager components, expecting one of each, and should also confirm that the loaded line in Run still ends with "same as saved True".

@@ -17,13 +17,30 @@
     public static class NoticeBoardJob
     {
         /// <summary>
-        /// Data carries the data manager and its saver, and Board is the world object. Run destroys
-        /// and rebuilds both to check that the saved state loads back unchanged.
+        /// Data carries the data manager and its saver, and Board is the world object. Setup destroys
+        /// those of an earlier setup, and Run sets up twice to check that the saved state loads back
+        /// unchanged.
         /// </summary>
         public static GameObject Data, Board;
 
+        /// <summary>The quest journal's object, kept so that the next Setup can destroy it.</summary>
+        static GameObject Journal;
+
+        /// <summary>
+        /// This destroys the scene objects of an earlier setup. The board goes first, while the data
+        /// manager is still there. An object that is already gone is skipped.
+        /// </summary>
+        static void ClearScene()
+        {
+            // DestroyImmediate removes the old objects at once rather than at frame end, so Setup
+            // does not build new ones beside them.
+            foreach (var old in new[] { Board, Data, Journal }) if (old != null) Object.DestroyImmediate(old);
+            Board = Data = Journal = null;
+        }
+
         public static void Setup()
         {
+            ClearScene();
             // Each post is registered under "Post/" + id, which is the path that
             // Resources.LoadAll<Post>("Post") reads.
             Post Make(string id, Post.PostType type, bool preferential = false, PixelCrushers.QuestMachine.Quest quest = null)
@@ -52,7 +69,8 @@
             // Each Lua function found is registered with a null target, as a static method, so Lua
             // calls such as CheckQuestIsPosted in Run resolve.
             foreach (var (key, _, method) in LuaUtility.FindAllLuaFunction(false)) Lua.RegisterFunction(key, null, method);
-            var journal = new GameObject("Journal").AddComponent<QuestJournal>();
+            Journal = new GameObject("Journal");
+            var journal = Journal.AddComponent<QuestJournal>();
             journal.questList.Add(herbs);
 
             Data = new GameObject("NoticeBoardData", typeof(UniqueIDReference));
@@ -134,10 +152,8 @@
             // The state is captured before destruction. The loaded state must produce the
             // identical string for "same as saved" to print True.
             var saved = State();
-            // DestroyImmediate removes the old objects at once rather than at frame end, so the
-            // second Setup does not build new ones beside them.
-            Object.DestroyImmediate(Board);
-            Object.DestroyImmediate(Data);
+            // The second Setup destroys the old board, data and journal before it builds new ones,
+            // so the load below works on the new objects alone.
             Setup();
             Run(Data.GetComponent<NoticeBoardDataSaver>().Load());
             PlaceBoard();
